The employee filter can require shifts and can require attendances, but with both on it keeps only employees who have both. There is no way to ask for everyone with any activity at all. Someone who came in without a planned shift, or who was planned and never came, drops out of the list, and those are often the people worth looking at. Add an option, off by default and bindable like the other criteria, that makes either one sufficient when both are required. Switching it should refresh the filter. Existing results must not change while it is off.

The check treats the schedule and attendances criteria as separate gates. With WithShifts chosen, an employee whose Schedule.Count is 0 is turned away at once. With WithAttendances chosen, an employee whose HaveVisibleAttendances is false is turned away. Each gate returns false by itself, so with both on the outcome is always a logical AND.

That leaves a gap in what can be asked. The two settings together give employees with shifts and attendances, either alone gives one of the groups, and neither gives everybody. The union, meaning employees with at least one kind of activity, cannot be expressed by any combination of the two. It is a natural question in time tracking, because a mismatch between plan and presence shows up exactly in the people who have one and lack the other.

I want a boolean dependency property, MatchAnyActivity, next to the existing criteria. Another value in one of the two enums is the obvious alternative, but it fits badly: the option describes how two criteria relate, so putting it in either enum would make one criterion silently override the other. Those enums are also probably switched on or bound elsewhere, and a new member could surprise that code. A separate flag leaves the meaning of every existing value alone.

The subtle part is when the flag may act. If it simply let attendances excuse a missing schedule, then WithShifts combined with an unrestricted attendances criterion would start admitting employees without shifts, purely because they have attendances. Nobody asked for attendances in that setup, so the result would be wrong. I therefore compute a local, eitherIsEnough, that is true only when the flag is set and both criteria restrict. With one or none restricting, the flag has no effect on who passes.

Given that local, each gate needs just one more condition. The schedule gate still fires on an empty Schedule, except when either is enough and the employee has visible attendances. The attendances gate still fires on missing attendances, except when either is enough and Schedule.Count is above 0. I prefer this to a separate branch for the combined case, since the two gates stay where they are, in the same order, and no second copy of the rule has to be kept in step.

Take an employee with Schedule.Count equal to 0 and HaveVisibleAttendances true, with WithShifts and WithAttendances both selected. Today the first gate sees 0 == 0 and returns false. With the flag off, eitherIsEnough is false, the added condition is true, and the answer is still false. With the flag on, the first gate is excused by the attendances, the second does not fire because attendances exist, and the employee goes on to whatever is checked next. The mirror case, a Schedule.Count of 5 and no visible attendances, passes the first gate today and is rejected by the second; with the flag on, the five entries excuse it. An employee with 0 entries and no attendances is excused by neither and is rejected either way.

The department criterion stays out of this. It says where an employee belongs, whereas the other two say whether anything happened, and letting shifts stand in for department membership would make no sense. The new local mentions only the schedule and attendances criteria, so an employee excused by one of them gets no exemption from the department requirement.

The flag needs a change callback as well, because a property that alters the outcome without announcing it would leave a filtered list stale until something else changed. I register one that calls FilterCriterionChanged, as the shifts callback does. It notifies even when only one criterion restricts and the result cannot differ. That costs at most a needless re-evaluation, and suppressing it would tie the callback to the logic of the check for little gain.

Compatibility rests on the default of false. EmployeesAttendancesModel creates the filter with a parameterless constructor, and that keeps working and gives the same answers until someone sets the option. The property is bindable on the model itself; whether any code that reaches the filter through an interface should also see it still has to be checked. Several comments need to follow: the opening description calls the three criteria independent, the summary of the check describes plain rejection, the remarks inside both gates state it without exception, and the callback remark counts two others.

Tests should pin the four combinations of empty or filled schedule and present or absent attendances, with both criteria restricting and the flag off and then on. Only the two mixed combinations should differ. A second group should set the flag with just one criterion restricting and expect the same answers as without it, since a careless version would break there first. The employee should belong to the current department throughout, because that criterion restricts by default and would hide the effect. A last test should toggle the flag and expect the change notification.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an employee passes three independent criteria held in dependency properties:
- * schedule, attendances and department. Each property has a change callback that calls
+ * Decides whether an employee passes three criteria held in dependency properties: schedule,
+ * attendances and department. All of them must hold, unless MatchAnyActivity makes either one of
+ * schedule and attendances sufficient. Each property has a change callback that calls
  * FilterCriterionChanged, so any criterion change raises CriterionChanged from the base class.
  */
 using System;
@@ -41,6 +42,13 @@
 				o => o.DepartmentCriterion, EmployeeDepartmentFilterCriterion.CurrentDepartment,
 				DepartmentCriterionChanged_UpdateCache);
 
+		/// <summary>
+		/// Достаточно ли выполнения любого из фильтров по графику и по посещениям
+		/// </summary>
+		public static readonly DependencyProperty MatchAnyActivityProperty = 
+			DependencyPropertyHelper<EmployeesFilterModel>.Register<bool>(
+				o => o.MatchAnyActivity, false, MatchAnyActivityChanged_UpdateCache);
+
 		#endregion
 
 		/// <summary>
@@ -73,11 +81,23 @@
 			set => SetValue(DepartmentCriterionProperty, value);
 		}
 
+		/// <summary>
+		/// Достаточно ли выполнения любого из фильтров по графику и по посещениям.
+		/// Учитывается, только если включены оба фильтра
+		/// </summary>
+		[UsedImplicitly]
+		public bool MatchAnyActivity
+		{
+			get => (bool) GetValue(MatchAnyActivityProperty);
+			set => SetValue(MatchAnyActivityProperty, value);
+		}
+
 		#region Методы
 
 		/// <summary>
 		/// An employee passes only if no enabled criterion rejects it; checks run in the order
-		/// shown and stop at the first failure.
+		/// shown and stop at the first failure. When MatchAnyActivity is set and both the schedule
+		/// and attendances criteria are enabled, satisfying one of these two is enough for both.
 		/// </summary>
 		public override bool Check([NotNull] IEmployeeModel employee)
 		{
@@ -86,21 +106,30 @@
 				throw new ArgumentNullException(nameof(employee));
 			}
 
+			// One activity criterion may excuse the other only when both of them restrict;
+			// otherwise the flag would weaken the single criterion that was chosen.
+			var eitherIsEnough = MatchAnyActivity &&
+			    ShiftsCriterion == EmployeeShiftsFilterCriterion.WithShifts &&
+			    AttendancesCriterion == EmployeeAttendancesFilterCriterion.WithAttendances;
+
 			// Фильтр по графику
 			if (ShiftsCriterion == EmployeeShiftsFilterCriterion.WithShifts &&
-			    employee.Schedule.Count == 0)
+			    employee.Schedule.Count == 0 &&
+			    !(eitherIsEnough && employee.HaveVisibleAttendances))
 			{
 				// Only WithShifts restricts, and any other value lets every employee through this
-				// check; e.g. WithShifts with an empty Schedule rejects the employee.
+				// check; e.g. WithShifts with an empty Schedule rejects the employee, unless
+				// either activity is enough and there are visible attendances.
 				return false;
 			}
 			
 			// Фильтр по посещениям
 			if (AttendancesCriterion == EmployeeAttendancesFilterCriterion.WithAttendances &&
-			    !employee.HaveVisibleAttendances)
+			    !employee.HaveVisibleAttendances &&
+			    !(eitherIsEnough && employee.Schedule.Count > 0))
 			{
 				// Only WithAttendances restricts, rejecting employees whose HaveVisibleAttendances
-				// is false.
+				// is false, unless either activity is enough and the Schedule is not empty.
 				return false;
 			}
 
@@ -118,11 +147,17 @@
 
 		/// <summary>
 		/// Registered above as the change callback for ShiftsCriterionProperty; the event args are
-		/// unused, and any change just triggers a notification. The other two callbacks work the
+		/// unused, and any change just triggers a notification. The other callbacks work the
 		/// same way for their properties.
 		/// </summary>
 		private static void ShiftsCriterionChanged_UpdateCache(EmployeesFilterModel self,
 			DpChangedEventArgs<EmployeeShiftsFilterCriterion> e)
+		{
+			self.FilterCriterionChanged();
+		}
+
+		private static void MatchAnyActivityChanged_UpdateCache(EmployeesFilterModel self,
+			DpChangedEventArgs<bool> e)
 		{
 			self.FilterCriterionChanged();
 		}
